When two database contexts in the app are initialised at about the same time, for example at startup and from background work, both can find the same migrations pending and both try to apply them to the one local SQLite file. The slower one can then fail on tables that already exist, or on a locked database, although nothing is wrong with the data. Overlapping initialisation within the app should be safe: the schema is upgraded once, every caller ends up with a ready context, and a failed attempt must not prevent a later one from succeeding.

InitializeAsync does two kinds of work. First it sets two ChangeTracker switches, which belong to the context instance and harm nobody else. Then it asks Database.GetPendingMigrations() whether anything is outstanding and, if the count is above zero, resolves IMigrator and awaits MigrateAsync. That second half works on a file shared by every context in the app, and nothing there stops two contexts from being in it together.

The cause is a plain check followed by an act. Between the moment one context reads its pending list and the moment its migrations are recorded in the history table, a second context can read the same list and reach the same conclusion. Both then go on to MigrateAsync. I expect the migrator to consult the history again when it starts, which narrows the window, but its own read and its schema statements are still separate steps, so overlap remains possible.

Take a fresh install with three compiled migrations and no database file. Under the present lines context A counts 3, context B on another thread also counts 3, and both call MigrateAsync. If A's first migration lands after B has read the history but before B runs its own statements, B tries to create a table that is already there and its call throws. Depending on timing B may instead meet a locked database. The file itself is probably fine afterwards, yet B's caller sees initialisation fail.

I want one context at a time to go through both the check and the migration. The contexts that have to take turns are separate instances, so whatever coordinates them must be static; a field on the instance would guard nothing. The holder also awaits MigrateAsync while it has the gate, which rules out a lock statement, because C# does not allow await inside one. A static SemaphoreSlim with an initial and maximum count of 1 fits both needs, and the only new import it takes is System.Threading.

The pending check has to sit inside the gate, not in front of it. With the same fresh install, A now takes the gate, counts 3, migrates and releases. B waits, enters, counts 0 and skips the migrator altogether. Had B counted before waiting, it would enter with a stale answer of 3 and call MigrateAsync for nothing. When the file is already current, both contexts count 0 just as they do today, and the only difference is a brief pass through the gate.

I considered keeping one shared task that performs the migration and letting every context await it. That would read the history only once, but a faulted task would hand the same failure to every later caller until something reset it, and it would also tie the migration to whichever file was current on the first call. Taking turns and checking again each time avoids both problems. Catching the failure in the losing context and carrying on is worse still, since it could hide a migration that is truly broken.

Failure handling comes down to the release. If MigrateAsync or the pending check throws, the exception must still reach the caller as it does now, and the gate must open again, otherwise every later initialisation would wait forever. So the release goes in a finally block. The next caller then runs its own check and tries whatever is still pending. The wait itself stays outside the try, so a release can only follow a successful entry.

The wait needs ConfigureAwait(false) for the same reason the migrator call already has it. I know that AppDbStore creates its context with a plain constructor call and then awaits InitializeAsync, and that remains valid because the signature does not change. What a caller can notice is that a call overlapping another one now takes until the earlier one finishes. The two ChangeTracker switches are still set before any waiting, so they do not depend on how the migration goes.

There are limits worth stating. The gate covers one process; if a second process opened the same file, this would not help, and I am not trying to solve that here. It also serialises contexts that point at different files, which costs a short delay and nothing else. Newer EF Core releases take their own lock while migrating, so the version in use is worth checking, but an outer gate does no harm alongside it.

A test should start several contexts against a path with no file, call InitializeAsync on all of them from separate threads, and require that every call completes and that none reports pending migrations afterwards. A second test should make the first attempt fail, for instance with an unusable path, then correct the path and check that a new context initialises instead of hanging. A third can confirm that an up-to-date file passes through without its history changing. The comments on the method and at the top should also describe the turn-taking, since someone tidying up could otherwise move the check back out of the gate.

@@ -3,7 +3,9 @@
  * provider at the file path from AppDbStore.GetDatabaseFile, and OnModelCreating gives each entity
  * type an explicit table name plus a unique index on one key column. InitializeAsync turns off
  * automatic change detection and query tracking for this context instance, then brings the
- * database file up to date by running any migrations not yet applied.
+ * database file up to date by running any migrations not yet applied. All contexts in the process
+ * share that file, so they go through the migration step one at a time; a context that had to wait
+ * checks again for pending migrations when its turn comes.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -12,6 +14,7 @@
 using sync_shared.Domain.Models;
 using sync_shared.Domain.Models.Base;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace sync_shared.Persistences.Contexts
@@ -77,6 +80,14 @@
         public DbSet<GlobalNotification> GlobalNotifications { get; set; }
 
         #endregion DbSet
+
+        /// <summary>
+        /// Lets one InitializeAsync call at a time check and migrate the database file. It is
+        /// static because the contexts that must take turns are separate instances, and a
+        /// semaphore rather than a lock because the holder awaits while it is inside.
+        /// </summary>
+        private static readonly SemaphoreSlim _migrationGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// EF Core calls this when the context is first used. The file path is appended to "Data
         /// Source=" as given. ReplaceService swaps EF Core's IConcurrencyDetector, the service that
@@ -93,20 +104,36 @@
         /// entities are not attached, so editing one and calling SaveChanges writes nothing unless
         /// it is passed to Update or Attach. With auto-detect off, tracked entities are not
         /// rescanned before saving.
+        /// The migration step is different: it works on the shared file, so overlapping calls on
+        /// different contexts in this process run it one after another. If a call fails, its
+        /// exception goes to its own caller and the next call checks and tries again.
         /// </summary>
         public async Task InitializeAsync()
         {
             ChangeTracker.AutoDetectChangesEnabled = false;
             ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
 
-            // apply migrations to create database file
-            if (Database.GetPendingMigrations().Count() > 0)
+            // The check and the migration are two steps on one shared file, so only one context at
+            // a time may go through them. ConfigureAwait(false) lets the continuation run off the
+            // caller's synchronization context, here and for MigrateAsync below.
+            await _migrationGate.WaitAsync().ConfigureAwait(false);
+            try
             {
-                // GetPendingMigrations compares the compiled migrations with the history table; on
-                // a missing file all of them are pending. MigrateAsync creates the file and
-                // applies them in order. ConfigureAwait(false) lets the continuation run off the
-                // caller's synchronization context.
-                await Database.GetInfrastructure().GetService<IMigrator>().MigrateAsync().ConfigureAwait(false);
+                // apply migrations to create database file
+                // The check has to stay inside the gate: the previous holder may have applied
+                // everything while this call was waiting.
+                if (Database.GetPendingMigrations().Count() > 0)
+                {
+                    // GetPendingMigrations compares the compiled migrations with the history
+                    // table; on a missing file all of them are pending. MigrateAsync creates the
+                    // file and applies them in order.
+                    await Database.GetInfrastructure().GetService<IMigrator>().MigrateAsync().ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                // Runs after a failed migration too, so that later calls are not left waiting.
+                _migrationGate.Release();
             }
         }
 
